When a document references several taxonomies and an extension schema applies, the exported references element repeats the same schema link once per taxonomy. The repeats carry no information and make the output misleading to read. Each distinct schema should be linked only once, in the order it first comes up. Documents whose taxonomies point to different schemas must export exactly as they do now.

Today the export walks every taxonomy from GetAllTaxonomies and writes a schemaRef for each one without looking at what has already been written. The href comes from TryGetTaxonomyExtensionSchemaRef when that succeeds, and from the taxonomy's SchemaReference otherwise. The lookup takes only the package file name base and the year, so nothing about the taxonomy influences it. Once an extension is found, all the taxonomies collapse to one href, and the loop still emits one element for each.

Take a document with two taxonomies whose own references are a.xsd and b.xsd. If the lookup yields ext.xsd, the present code writes two schemaRef elements, both pointing at ext.xsd; I want one. If the lookup fails, the present code writes a.xsd and then b.xsd, and that has to stay. If both taxonomies carry a.xsd themselves and there is no extension, today's result is a.xsd twice, and one link is enough there too.

The tempting alternative is to do the extension lookup once before the loop and, if it succeeds, write a single element and return. That handles the main case but leaves repeats among the taxonomies' own references. It would also start writing a link for a document with no taxonomies at all, where the loop currently writes nothing. Remembering the hrefs already written covers both sources of repetition with one rule and leaves the empty document alone. For that I need the href before deciding whether to write, so resolving it and writing the element become separate steps.

A HashSet of strings does the remembering, and its Add result tells me whether the href is new. The loop still follows the taxonomy order, so the first occurrence keeps its place. The default string comparison is exact, which I think is right: a.xsd and A.xsd may be different resources on a case-sensitive server, and merging them could drop a real reference. The lookup still runs once per taxonomy as it does now; I see no reason to change that here. The set lives only for one export, so the exporter gains no state and its container registration by type is unaffected.

The header comment promises one schemaRef per taxonomy, which stops being true, so it needs rewording, and the set needs the generic collections namespace. Tests should pin down four things: two taxonomies with an extension give a single schemaRef with the extension href; two different schemas without an extension give two elements in order; two taxonomies sharing a schema without an extension give one; and a document with no taxonomies gives none. Any existing expected output that contains repeated links probably needs updating, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Writes the ix:references element: an optional lang attribute, then one link schemaRef for each
- * taxonomy the document references. Each href is the author settings' extension schema reference
- * when one exists for the given package file name base and year. Otherwise it is the taxonomy's
- * own schema reference.
+ * distinct schema that the document's taxonomies resolve to. A taxonomy resolves to the author
+ * settings' extension schema reference when one exists for the given package file name base and
+ * year. Otherwise it resolves to its own schema reference.
  */
+using System.Collections.Generic;
 using FormatProviders.Xbrl.Export.InlineXbrl.Infrastructure;
 using FormatProviders.Xbrl.Extensions;
 
@@ -28,18 +29,28 @@
 
         private static void ExportTaxonomyReferences(IHtmlWriter writer, Data.IRatDocument document, string extensionPackageFileNameBase, string year)
         {
+            // Several taxonomies can resolve to the same schema, so each href is written only
+            // the first time it comes up.
+            var exportedSchemaRefs = new HashSet<string>();
             foreach (var taxonomy in document.TaxonomyReferences.GetAllTaxonomies())
             {
-                ExportTaxonomyReference(writer, taxonomy, document.AuthorSettings, extensionPackageFileNameBase, year);
+                var schemaRef = ResolveSchemaRef(taxonomy, document.AuthorSettings, extensionPackageFileNameBase, year);
+                if (exportedSchemaRefs.Add(schemaRef))
+                {
+                    ExportSchemaRef(writer, schemaRef);
+                }
             }
         }
 
-        private static void ExportTaxonomyReference(IHtmlWriter writer, Data.Interfaces.ITaxonomyIdentifier taxonomy, Data.IAuthorSettings authorSettings, string extensionPackageFileNameBase, string year)
+        private static string ResolveSchemaRef(Data.Interfaces.ITaxonomyIdentifier taxonomy, Data.IAuthorSettings authorSettings, string extensionPackageFileNameBase, string year)
         {
             // The extension lookup does not depend on the taxonomy, so when it succeeds every
-            // schemaRef gets the same href.
-            var schemaRef = authorSettings.TryGetTaxonomyExtensionSchemaRef(extensionPackageFileNameBase, year, out var extensionSchemaRef) ? extensionSchemaRef : taxonomy.SchemaReference;
+            // taxonomy resolves to the same href.
+            return authorSettings.TryGetTaxonomyExtensionSchemaRef(extensionPackageFileNameBase, year, out var extensionSchemaRef) ? extensionSchemaRef : taxonomy.SchemaReference;
+        }
 
+        private static void ExportSchemaRef(IHtmlWriter writer, string schemaRef)
+        {
             writer.StartTag("schemaRef", "http://www.xbrl.org/2003/linkbase");
             // Both attributes go in the xlink namespace. The writer records the "xlink" prefix,
             // while an href starting with "http" adds nothing.
